The order lookup always returns the current stock by location and lot for every pending line, at the cost of one stock query per line, even when the handheld only wants to show the list of lines. Asking for the detail of a single line pays the same price for the whole order. Please let clients ask for the order without stock by sending conExistencias=false. Clients that don't send it must keep getting exactly what they get today. The line detail should read stock only for the line requested, so that listing first and opening lines afterwards is actually cheaper on long orders.

The private DamePedido builds each pending line inside a Select, and every pass makes two database calls: DAME_ARTICULO_PRESEN for the presentation data and CalculaLotes for the stock rows. The comment above that Select already admits that the number of calls grows with the number of pending lines. Nothing in the signatures lets a caller say that it has no use for the stock, so Pedido pays for it on every request, and DetalleLinea pays for it across the whole order in order to keep one line.

The natural flow on a handheld is to show the list and then open a line. For that, the stock in the list is only worth its cost if the operator opens most of the lines. An option on Pedido alone would not fix this. If the list skipped the stock but DetalleLinea still loaded it for every line, opening a single line would cost as many stock queries as the full list does now, and opening two would cost more. So both halves have to move together: the list can leave stock out, and the detail reads it for its own line only.

I add an optional conExistencias query parameter to Pedido with a default of true. I declare it on the action itself and not on Pedido_Peticion, because that class lives elsewhere and a simple optional value binds fine next to the complex one. The C# name keeps the p_ prefix used across the controller, and FromUri gives it the clean public name. Because it has a default, C# code that calls Pedido with a connection and a request still compiles.

Below the action, the overload that takes the reading and the private one each gain two optional arguments: p_con_lotes, which turns stock on or off, and p_n_lin_lotes, which limits it to one line. I considered a single predicate over line numbers. It would cover both cases, but the call sites would read worse, with a null meaning everything and a lambda returning false meaning nothing. Named arguments say what each endpoint wants. The defaults mean all lines with stock, so any call that doesn't pass them behaves as it does now. The tests call Recepcionar with a connection and a Recepcionar_Peticion, and that signature is not touched.

Take C-53210 with 40 pending lines. Today Pedido runs CalculaLotes 40 times, and so does DetalleLinea with N_LIN=1. With the new code Pedido without the parameter still runs it 40 times, Pedido with conExistencias=false runs it 0 times, and DetalleLinea with N_LIN=1 runs it once. The 40 presentation calls remain in all of these cases, since the list needs the description and the control flags. The saving is therefore the stock half and not the whole loop.

For a line whose stock is not read I pass an empty Existencias array, not null. A client that loops over the list keeps working, and the Linea constructor receives the same type of value as it does for an article with no stock rows. The price is that an empty list alone doesn't tell "not asked" from "none in stock". That is acceptable because only a client that sent false can see it in Pedido, and I state it in the parameter documentation.

There is one side effect in DetalleLinea. A stock lookup that fails for some other line of the order can no longer spoil the request, because that lookup doesn't happen. If the requested number matches no pending line, no stock is read at all, and the line is then probably reported as missing just as before. The other fields of each line are built from the same values as now.

A test should pin down that Pedido without the parameter returns the same lines and stock as before, and that with false it returns the same lines with empty stock lists. It should also check that DetalleLinea still returns the full stock of the requested line, ideally on an order where at least two pending lines have stock, so that a wrong line comparison would show.

@@ -38,19 +38,24 @@
 		/// <br/>
 		/// Ejemplo de uso:
 		///
-		/// GET: /api/RF_Recepcion/Pedido?EMPGRUPO_COD=CS&amp;EMP_COD=CS&amp;lecturaPedido=C-53210
+		/// GET: /api/RF_Recepcion/Pedido?EMPGRUPO_COD=CS&amp;EMP_COD=CS&amp;lecturaPedido=C-53210 <br/>
+		/// <br/>
+		/// Para obtener solo las líneas, sin consultar las existencias:
+		///
+		/// GET: /api/RF_Recepcion/Pedido?EMPGRUPO_COD=CS&amp;EMP_COD=CS&amp;lecturaPedido=C-53210&amp;conExistencias=false
 		/// </summary>
 		/// <param name="p_conexion">Parámetro de conexión a la base de datos (inyectado por el framework)</param>
 		/// <param name="p_peticion">Se debe informar la empresa, el tipo y el número de pedido como un único parámetro en un string en el formato [tipo de pedido]-[número de pedido], por ejemplo para el pedido C de número 53210: C-53210</param>
+		/// <param name="p_conExistencias">Opcional, true por defecto. Con false no se consultan las existencias por ubicación y lote y cada línea se devuelve con la lista de existencias vacía; se pueden obtener después línea a línea con DetalleLinea</param>
 		/// <returns>Datos del pedido con sus líneas pendientes de recepción de abastecimiento</returns>
 		[HttpGet]
 		[SwaggerResponse(HttpStatusCode.OK, Type = typeof(Resultado<Pedido_Respuesta>))]
-		public IHttpActionResult Pedido([ModelBinder(typeof(ParamConnModelBinder))] System.Data.IDbConnection p_conexion, [FromUri] Pedido_Peticion p_peticion)
+		public IHttpActionResult Pedido([ModelBinder(typeof(ParamConnModelBinder))] System.Data.IDbConnection p_conexion, [FromUri] Pedido_Peticion p_peticion, [FromUri(Name = "conExistencias")] bool p_conExistencias = true)
 		{
 			// Uses the overload that splits the combined reading (for example "C-53210") into type
 			// and number; it throws ArgumentException before touching the database if any of the
 			// three strings is null or empty.
-			Resultado<Pedido_Respuesta> v_resultado = DamePedido(p_conexion, p_peticion.EMPGRUPO_COD, p_peticion.EMP_COD, p_peticion.LECTURAPEDIDO);
+			Resultado<Pedido_Respuesta> v_resultado = DamePedido(p_conexion, p_peticion.EMPGRUPO_COD, p_peticion.EMP_COD, p_peticion.LECTURAPEDIDO, p_con_lotes: p_conExistencias);
 
 			// A failed Resultado, such as an order that does not exist or has nothing pending, is
 			// passed through unchanged so the client gets the message built in the private
@@ -72,9 +77,10 @@
 		[SwaggerResponse(HttpStatusCode.OK, Type = typeof(Resultado<Pedido_Respuesta.Linea>))]
 		public IHttpActionResult DetalleLinea([ModelBinder(typeof(ParamConnModelBinder))] System.Data.IDbConnection p_conexion, [FromUri] DetalleLinea_Peticion p_peticion)
 		{
-			// Loads the whole order, including lots for every pending line, and then discards
-			// everything but one line, so the cost is the same as calling Pedido.
-			Resultado<Pedido_Respuesta> v_resultado = DamePedido(p_conexion, p_peticion.EMPGRUPO_COD, p_peticion.EMP_COD, p_peticion.LECTURAPEDIDO);
+			// Loads the whole order and then discards everything but one line. Lots are only
+			// queried for the requested line, so opening a line after listing the order without
+			// stock does not pay for the lots of the other lines.
+			Resultado<Pedido_Respuesta> v_resultado = DamePedido(p_conexion, p_peticion.EMPGRUPO_COD, p_peticion.EMP_COD, p_peticion.LECTURAPEDIDO, p_n_lin_lotes: p_peticion.N_LIN);
 
 			// Returns the failure from DamePedido as is; v_resultado.Objeto is only read after
 			// this check, because it is not meant to be used on failure.
@@ -348,8 +354,10 @@
 		/// <summary>
 		/// Parses a scanned reading of the form type, separator, number and delegates to the typed
 		/// overload inside a transaction. Argument checks throw before any database work.
-		/// </summary>
-		public static Resultado<Pedido_Respuesta> DamePedido(System.Data.IDbConnection p_conexion, string p_empgrupo_cod, string p_emp_cod, string p_lecturaPedido)
+		/// By default lots are loaded for every pending line; p_con_lotes set to false loads none,
+		/// and p_n_lin_lotes limits them to that line.
+		/// </summary>
+		public static Resultado<Pedido_Respuesta> DamePedido(System.Data.IDbConnection p_conexion, string p_empgrupo_cod, string p_emp_cod, string p_lecturaPedido, bool p_con_lotes = true, int? p_n_lin_lotes = null)
 		{
 			if (p_conexion == null)
 				throw new ArgumentNullException(nameof(p_conexion));
@@ -382,7 +390,7 @@
 				if (!int.TryParse(v_partes[1], out int v_n_pedido))
 					throw new Exception("Formato de pedido incorrecto; no es un número de pedido válido.");
 
-				return DamePedido(p_transaccion, p_empgrupo_cod, p_emp_cod, v_ggpedtip_cod, v_n_pedido);
+				return DamePedido(p_transaccion, p_empgrupo_cod, p_emp_cod, v_ggpedtip_cod, v_n_pedido, p_con_lotes, p_n_lin_lotes);
 			});
 		}
 
@@ -411,9 +419,11 @@
 		/// Assembles the order in one transaction. Missing orders and orders with nothing pending
 		/// come back as a failed Resultado instead of an exception. On success it holds header
 		/// remarks, the default-lots parameter, pending lines with their lots, existing albaranes
-		/// and the method flag.
-		/// </summary>
-		private static Resultado<Pedido_Respuesta> DamePedido(System.Data.IDbTransaction p_transaccion, string p_empgrupo_cod, string p_emp_cod, string p_ggpedtip_cod, int p_n_pedido)
+		/// and the method flag. All pending lines are always returned; p_con_lotes and
+		/// p_n_lin_lotes only decide which of them have their lots queried, and the rest carry an
+		/// empty list.
+		/// </summary>
+		private static Resultado<Pedido_Respuesta> DamePedido(System.Data.IDbTransaction p_transaccion, string p_empgrupo_cod, string p_emp_cod, string p_ggpedtip_cod, int p_n_pedido, bool p_con_lotes = true, int? p_n_lin_lotes = null)
 		{
 			if (Cs_accspy_pkg.EXISTE_PEDIDO_SN(p_transaccion, p_empgrupo_cod, p_emp_cod, "C", p_ggpedtip_cod, p_n_pedido) != "S")
 			{
@@ -450,14 +460,21 @@
 			}
 
 			var v_lineas = Cs_accspy_pkg.DAME_ARTICULOS_PENDIENTES(p_transaccion, p_empgrupo_cod, p_emp_cod, "C", p_ggpedtip_cod, p_n_pedido);
-			// For each pending line this makes a presentation call and a lot query, so the number
-			// of database calls grows with the number of pending lines. N_LIN.Value and
-			// C_PEND1.Value throw if the package returns them null.
+			// For each pending line this makes a presentation call and, when its lots are wanted, a
+			// lot query, so the number of database calls grows with the number of pending lines.
+			// N_LIN.Value and C_PEND1.Value throw if the package returns them null.
 			var v_lineas_transformadas = v_lineas.Select(p_registro =>
 			{
 				Cs_accspy_pkg.DAME_ARTICULO_PRESEN(p_transaccion, p_empgrupo_cod, p_registro.GAART_COD, p_descrip: out string v_lova, p_ubic_sn: out string v_tracestruc_trat, p_lotes_sn: out string v_traceslote_trat, p_gaunitip_uni1: out string v_base, p_gaunitip_uni2: out string v_pa_fpreci_compra, p_gaunitip_presen: out string v_traceslot_trat);
 
-				return new Pedido_Respuesta.Linea(p_registro.N_LIN.Value, p_registro.GAART_COD, p_registro.GAART_DESCRIP, v_lova, p_registro.GAALMNOM_COD, p_registro.C_PEND1.Value, p_registro.C_PEND2, v_tracestruc_trat, v_traceslote_trat, CalculaLotes(p_transaccion, p_empgrupo_cod, p_registro.GAART_COD, p_registro.GAALMNOM_COD, v_gaalmnom_trasp, v_gaubic_def_trasp), p_registro.GAUBIC_DEF, p_registro.RECORRIDO);
+				// An empty array, not null, marks lines whose lots were not queried, so clients can
+				// go through the list in every case.
+				var v_consulta_lotes = p_con_lotes && (p_n_lin_lotes == null || p_registro.N_LIN == p_n_lin_lotes);
+				var v_existencias = v_consulta_lotes
+					? CalculaLotes(p_transaccion, p_empgrupo_cod, p_registro.GAART_COD, p_registro.GAALMNOM_COD, v_gaalmnom_trasp, v_gaubic_def_trasp)
+					: new Pedido_Respuesta.Existencias[0];
+
+				return new Pedido_Respuesta.Linea(p_registro.N_LIN.Value, p_registro.GAART_COD, p_registro.GAART_DESCRIP, v_lova, p_registro.GAALMNOM_COD, p_registro.C_PEND1.Value, p_registro.C_PEND2, v_tracestruc_trat, v_traceslote_trat, v_existencias, p_registro.GAUBIC_DEF, p_registro.RECORRIDO);
 			}).ToArray();
 			// N_ALBARAN and F_ALBARAN are required per albarán record; a null in either throws
 			// here.
